The name tag and chat bubble are meant to hover over other players' heads, but the player prefab only gives their canvas a height. It never makes the canvas part of the world, gives it a human scale, or sets the tag and bubble apart. Depending on the canvas mode, the labels either ignore the player's position or come out enormous. A player's name should be a readable tag just above the head, with the chat bubble clear above it and each text inside its own background. The tag should stay hidden until shown, as today.

The comment on this block states the intent: name tag and chat bubble over other players' heads. The code goes only part of the way. It creates `PlayerInfoCanvas` under the player root, sets its local position to 2.2 on the vertical axis and adds a `Canvas`. Nothing chooses a render mode, nothing sets a scale, and neither the `PlayerNameBackground` image nor the `PlayerChatBubble` image is given a size or a place here.

That fails whichever mode the canvas ends up in. As a screen-space overlay, Unity drives the canvas rectangle from the screen, so the 2.2 has no effect and the tag sits on the viewer's screen instead of over a player. As a world-space canvas, one canvas pixel is one metre while the scale is 1, so a tag of ordinary pixel size is bigger than a house. I therefore don't want to lean on whatever mode a freshly added `Canvas` happens to have. The prefab should state world space explicitly and set a scale that goes with it.

An example makes the size problem concrete. A `RectTransform` defaults to 100 by 100 with its pivot in the middle, and I expect `Make.Image` leaves it that way, though that is still to be checked. In world space, under the present lines, the name background would then be 100 metres wide and reach from 47.8 metres below the player's feet to 52.2 metres above them. The chat bubble would get the same default rectangle and lie exactly on top of it.

I lay the canvas out in pixels and show it at 0.005 metres per pixel. The name tag is 200 by 40 pixels, which is 1 metre by 0.2, and the bubble is 300 by 80, which is 1.5 metres by 0.4. Keeping pixel units matters because text on a canvas is sized in them. Shrinking the rectangles to metre values at scale 1 would leave an ordinary font size far larger than its box. Scaling the canvas as a whole shrinks the backgrounds and the text together.

I keep the 2.2 but give it a precise meaning by moving the canvas pivot to the middle of its bottom edge. The tag then starts at 2.2 metres and ends at 2.4. With a gap of 10 pixels, the bubble runs from 2.45 to 2.85. With a centred pivot, half the layout would hang below 2.2 and could cover the face, and every change to the bubble's size would shift the name. The bottom pivot also keeps the tag centred over the player when the canvas turns about its vertical axis. Turning it to face the viewer is probably done by `Player` at run time, which has to be confirmed, because these lines never did it.

The tag and the bubble need the same kind of placement: anchored to the bottom centre, with a size and a height above the edge. One small helper does that for both. A second helper stretches a label over its background with 5 pixels of padding on every side, so the name label gets 190 by 30 pixels and the bubble label 290 by 70. I considered a layout group, but it would bring in components and a rebuild for two fixed rectangles, and when the bubble is hidden it might move the name. With fixed positions the name stays put whether or not the bubble is showing.

Order matters slightly in the canvas setup. The render mode is set straight after the component is added, before the rectangle is touched, because an overlay canvas takes control of its own rectangle. Position comes last, after pivot, size and scale. The canvas height is derived from the bubble's bottom edge plus its height, 130 pixels with these values, so the three sizes cannot drift apart.

Visibility does not change. The canvas is still created with the same arguments, the bubble is still switched off after it is made, and the name background keeps its white at 0.6 alpha. `Player` receives the same fields, filled with the same kinds of objects, so code that writes a name or toggles the bubble has nothing to adapt to. The header comment mentions only the name tag, so I have it name the chat bubble too.

Long text is the remaining edge case. A name wider than 190 pixels will wrap or be cut, depending on the overflow settings `Make.Text` applies. I leave those alone, but its font size should be checked against the 30 pixels of height a name has.

A test should build the prefab and check that the info canvas is inactive and in world space, with its local position at 2.2 and its scale at 0.005. It should also pin that the top of the name background lies below the bottom of the chat bubble, and that each label's rectangle falls within its background. The overlap check is the most valuable, since someone tuning the sizes later could easily break it.

@@ -1,6 +1,7 @@
 // The "PlayerTornado" prefab that PlayerSpawner spawns with PhotonNetwork.Instantiate: the first-person player (Player,
 // PhotonView, the UFPS parts, PlayerInput, PlayerInputDetection, PlayerRespawner), its camera with the effects Player
-// reads, the weather particles it hands to UniStorm, the flashlight, map marker and name tag. Also the male and female
+// reads, the weather particles it hands to UniStorm, the flashlight, map marker, and the name tag and chat bubble over
+// its head. Also the male and female
 // character bodies that Player and CarCharacterUpdator instantiate (PlayerBody with 3 tops, bottoms and shoes, one skin
 // material per skin colour). Art and sounds are blank placeholders.
 using UnityEngine;
@@ -12,6 +13,14 @@
 	public static partial class Prefabs
 	{
 		static GameObject characterMale, characterFemale;
+
+		// The player info canvas is laid out in pixels and stands in the world at this scale.
+		const float InfoMetresPerPixel = 0.005f;
+		// Pixels between the name tag and the chat bubble above it, and between a background's edge and its text.
+		const float InfoGap = 10f;
+		const float InfoPadding = 5f;
+		static readonly Vector2 InfoNameTagSize = new Vector2(200f, 40f);
+		static readonly Vector2 InfoChatBubbleSize = new Vector2(300f, 80f);
 
 		[Prefab("PlayerTornado")]
 		static GameObject PlayerTornado()
@@ -83,14 +92,24 @@
 
 			// Name tag and chat bubble over other players' heads.
 			GameObject infoCanvas = Make.Go("PlayerInfoCanvas", root.transform, false, true);
-			infoCanvas.transform.localPosition = new Vector3(0f, 2.2f, 0f);
-			infoCanvas.AddComponent<Canvas>();
+			infoCanvas.AddComponent<Canvas>().renderMode = RenderMode.WorldSpace;
+			// The canvas stands on its bottom edge just above the head: the name tag first, the chat bubble over it.
+			float chatBubbleBottom = InfoNameTagSize.y + InfoGap;
+			RectTransform infoRect = (RectTransform)infoCanvas.transform;
+			infoRect.pivot = new Vector2(0.5f, 0f);
+			infoRect.sizeDelta = new Vector2(InfoChatBubbleSize.x, chatBubbleBottom + InfoChatBubbleSize.y);
+			infoRect.localScale = Vector3.one * InfoMetresPerPixel;
+			infoRect.localPosition = new Vector3(0f, 2.2f, 0f);
 			player.playerNameBackground = Make.Image(infoCanvas.transform, "PlayerNameBackground");
 			player.playerNameBackground.color = new Color(1f, 1f, 1f, 0.6f);
+			PlaceInfoPart(player.playerNameBackground.transform, InfoNameTagSize, 0f);
 			player.playerNameLabelText = Make.Text(player.playerNameBackground.transform, "PlayerNameLabel");
+			FillInfoPart(player.playerNameLabelText.transform);
 			player.playerChatBubbleUIObject = Make.Image(infoCanvas.transform, "PlayerChatBubble").gameObject;
 			player.playerChatBubbleUIObject.SetActive(false);
+			PlaceInfoPart(player.playerChatBubbleUIObject.transform, InfoChatBubbleSize, chatBubbleBottom);
 			player.playerChatBubbleLabelText = Make.Text(player.playerChatBubbleUIObject.transform, "PlayerChatBubbleLabel");
+			FillInfoPart(player.playerChatBubbleLabelText.transform);
 			player.playerInfoCanvas = infoCanvas;
 
 			player.refuellingAudioClip = Make.Blank<AudioClip>("Refuelling");
@@ -116,6 +135,28 @@
 			emission.rateOverTime = rate;
 			emission.enabled = false;
 			return particles;
+		}
+
+		// Sizes a background on the player info canvas and centres it, its lower edge this many pixels above the canvas's.
+		static void PlaceInfoPart(Transform part, Vector2 size, float bottom)
+		{
+			RectTransform rect = (RectTransform)part;
+			Vector2 bottomCentre = new Vector2(0.5f, 0f);
+			rect.anchorMin = bottomCentre;
+			rect.anchorMax = bottomCentre;
+			rect.pivot = bottomCentre;
+			rect.sizeDelta = size;
+			rect.anchoredPosition = new Vector2(0f, bottom);
+		}
+
+		// Stretches a label over the background it is a child of, leaving the padding free on every side.
+		static void FillInfoPart(Transform label)
+		{
+			RectTransform rect = (RectTransform)label;
+			rect.anchorMin = Vector2.zero;
+			rect.anchorMax = Vector2.one;
+			rect.offsetMin = new Vector2(InfoPadding, InfoPadding);
+			rect.offsetMax = new Vector2(-InfoPadding, -InfoPadding);
 		}
 
 		/// <summary>The character body prefab of a gender (a template built once), as Player and CarCharacterUpdator instantiate it.</summary>
